Deleting a site, linking it to a role or unlinking it marks the storage page as saving before the request goes out. A failed HTTP result clears that mark, but an exception does not. If resolving the client, sending the request or updating the cached list throws, the page stays in the saving state, and nothing in these actions clears it until a later one completes. We want the saving state to end whenever one of the three actions ends, including by exception. The exception itself must still reach the caller unchanged, and successful and ordinary failed requests must behave as they do now.

The three handlers share one shape. Each raises the flag from GetIsSaving in a transaction of its own, resolves AppHttpClient from the hook's service provider, awaits one request and then runs a continuation in a second transaction. The continuation is what lowers the flag, and the comment at the top of the file says it does so in every case. That holds only if the continuation runs to its end.

The design is sound for the failure it has in mind. An HTTP failure comes back as a Result, the continuation receives it, and the flag goes down whether the result is Ok or Error. The comment on the site removal continuation says the same: the saving state never stays on because of an HTTP error. What is not covered is control leaving the handler by an exception, because nothing between raising the flag and the final return catches anything.

I see three places where that can happen. Resolving AppHttpClient can throw if the service provider cannot supply it. The awaited call can throw if something goes wrong outside what the client turns into a Result; a cancelled task is the likely candidate, though how much the client converts still has to be checked. Finally, the continuation can throw while it works on the cached list, before it reaches the line that lowers the flag. In all three the flag stays true in the share store.

Take a delete with nr 42. The flag goes from false to true, and DELETE "/api/v1/Sites/42" is awaited. Suppose that await throws an OperationCanceledException. Today the handler's task ends without success, SiteRemovedContinuation is never constructed, and GetIsSaving(hook).Value is still true. With a catch around that stretch, the same exception leaves the handler, but the flag is false by the time it does. Whatever the page disables while saving, probably its buttons, is then usable again.

For contrast, take an unlink with siteNr 10 and roleNr 3 where the server refuses and the call returns an Error result. Nothing is thrown, so RemoveSiteContinuation runs just as it does today and lowers the flag itself. The catch is never entered. A successful call follows the same route, so neither ordinary outcome changes.

I considered a finally block that always lowers the flag, with the continuations no longer doing it. That is shorter to explain, but it breaks something the delete handler states on purpose: the cache update and the flag reset share one transaction, so both are applied together. Splitting them would let an observer see the new list while the page still claims to be saving. Keeping the continuations as they are and adding a catch for the exceptional route preserves that property for every call that completes.

Swallowing the exception would be the other temptation, and I do not want it. The handlers return a task to the dialog, and today that task carries the exception. Turning it into a quiet success would hide a real fault and change what the dialog gets. So the catch lowers the flag and uses a bare throw, which keeps the same exception object and its stack. There is no filter on the exception type either, since the flag has to come down whatever the cause was.

The lowering itself belongs in one small internal method beside GetIsSaving, because all three handlers need exactly the same thing. It reads the flag through GetIsSaving, so the key and default cannot drift from the one the handlers raise. It sets the value inside transact, as the handlers already do when raising it. For the function argument I use FuncConvert.FromAction, which the link handler already uses for its request message, instead of one more closure class.

The try begins right after the flag is raised and covers the client lookup, the request and the continuation. Starting it only at the await would leave the lookup exposed, and ending it before the return would leave the list update exposed. The raising transaction stays outside, since there is nothing to undo until it has completed. Because the continuation is called synchronously in the return expression, an exception from it is raised inside the try and is caught there.

One case deserves care. If the request succeeded and the continuation then throws, the server has already made the change while the cached list may not show it. Lowering the flag does not repair that, and I do not try to repair it here; the rethrown exception still signals that something went wrong. What improves is that the page is no longer stuck as well. If lowering the flag were itself to throw, that new exception would replace the first one, but it needs only the same store lookup that worked moments earlier, so I accept that.

Some comments have to follow. The file header should say that the handler takes over when something throws before the continuation has lowered the flag. The remark on the removal continuation should say who deals with an exception from the list update. The delete handler's comment that the outcome arrives as a Result and not as an exception reads as a promise about everything, so I narrow it to HTTP failures. The public methods, the request URLs and the store key stay as they are.

A test should pin the exceptional route for each of the three handlers: make the request throw, check that the flag is true while the request is pending, then check that the awaited task surfaces the same exception and that GetIsSaving(hook).Value is false. A second case should let the request succeed and make the list update throw, expecting the same two things. A third should return an Error result and confirm that the handler completes without an exception and the flag is down, so the ordinary route stays guarded too.

@@ -6,7 +6,8 @@
  * LoadingState. Each Confirm method opens a dialog whose callback is a handler. The handler raises
  * the saving flag in one transaction and sends one HTTP request. A continuation then runs in a
  * second transaction: on success it edits the cached list directly instead of reloading it, and in
- * every case it lowers the flag.
+ * every case it lowers the flag. When something throws before that, the handler lowers the flag
+ * itself and rethrows.
  */
 using static AppHttpClientExtensions;
 using FSharp.Data.Adaptive;
@@ -40,6 +41,16 @@
     /// each request.
     /// </summary>
     public static ChangeableValue<bool> GetIsSaving(IComponentHook a) => ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(a)).CreateCVal<bool>(string.Concat("logistics-storage-client-", "IsSaving"), false);
+
+    /// <summary>
+    /// Lowers the saving flag in its own transaction. The handlers call it when an exception keeps
+    /// their continuation from doing so.
+    /// </summary>
+    internal static void LowerSavingFlag(IComponentHook hook)
+    {
+        ChangeableValue<bool> isSaving = GetIsSaving(hook);
+        TransactionModule.transact<Microsoft.FSharp.Core.Unit>(FuncConvert.FromAction<Microsoft.FSharp.Core.Unit>(_ => { isSaving.Value = false; }));
+    }
 
     /// <summary>
     /// Converts the HTTP result to a loading state. Tag 1 of an F# Result is Error, so any Ok
@@ -687,7 +698,8 @@
 
         /// <summary>
         /// The flag is lowered after the if block even when the request failed, so the saving state
-        /// never stays on because of an HTTP error.
+        /// never stays on because of an HTTP error. If the list update throws, DeleteSiteHandler
+        /// lowers the flag instead.
         /// </summary>
         public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit _arg1)
         {
@@ -757,14 +769,24 @@
             // The flag goes up in its own transaction before the request, so it is already set
             // while the request is pending.
             TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new SetFlagTrue { @this = GetIsSaving(hook) });
-            // AppHttpClient is resolved from the hook's service provider at call time.
-            AppHttpClient http = DIComponentExtensions.GetMultipleServices<AppHttpClient>(hook.ServiceProvider);
-            // For example, nr 42 sends DELETE "/api/v1/Sites/42"; the outcome comes back as an F#
-            // Result and not as an exception.
-            FSharpResult<Microsoft.FSharp.Core.Unit, HttpError> result = await http.Delete($"/api/v1/Sites/{nr}", null, null);
-            // The cache update and the flag reset share one transaction, so both changes are
-            // applied together.
-            return TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new SiteRemovedContinuation(hook, nr, result));
+            try
+            {
+                // AppHttpClient is resolved from the hook's service provider at call time.
+                AppHttpClient http = DIComponentExtensions.GetMultipleServices<AppHttpClient>(hook.ServiceProvider);
+                // For example, nr 42 sends DELETE "/api/v1/Sites/42"; an HTTP failure comes back as
+                // an F# Result and not as an exception.
+                FSharpResult<Microsoft.FSharp.Core.Unit, HttpError> result = await http.Delete($"/api/v1/Sites/{nr}", null, null);
+                // The cache update and the flag reset share one transaction, so both changes are
+                // applied together.
+                return TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new SiteRemovedContinuation(hook, nr, result));
+            }
+            catch
+            {
+                // The continuation did not finish, so the flag is still up; the caller gets the
+                // exception as before.
+                LowerSavingFlag(hook);
+                throw;
+            }
         }
     }
 
@@ -1064,12 +1086,20 @@
         {
             // The flag is raised before the request, in its own transaction.
             TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new SetFlagTrueLater { @this = GetIsSaving(hook) });
-            AppHttpClient http = DIComponentExtensions.GetMultipleServices<AppHttpClient>(hook.ServiceProvider);
-            // For example, siteNr 10 and roleNr 3 send DELETE "/api/v1/Sites/10/Role/3".
-            FSharpResult<Microsoft.FSharp.Core.Unit, HttpError> result = await http.Delete($"/api/v1/Sites/{siteNr}/Role/{roleNr}", null, null);
-            // The continuation receives the same ids as the URL, so the cache edit matches the
-            // server call.
-            return TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new RemoveSiteContinuation(hook, siteNr, roleNr, result));
+            try
+            {
+                AppHttpClient http = DIComponentExtensions.GetMultipleServices<AppHttpClient>(hook.ServiceProvider);
+                // For example, siteNr 10 and roleNr 3 send DELETE "/api/v1/Sites/10/Role/3".
+                FSharpResult<Microsoft.FSharp.Core.Unit, HttpError> result = await http.Delete($"/api/v1/Sites/{siteNr}/Role/{roleNr}", null, null);
+                // The continuation receives the same ids as the URL, so the cache edit matches the
+                // server call.
+                return TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new RemoveSiteContinuation(hook, siteNr, roleNr, result));
+            }
+            catch
+            {
+                LowerSavingFlag(hook);
+                throw;
+            }
         }
     }
 
@@ -1101,13 +1131,21 @@
         {
             // The flag is raised before the request, in its own transaction.
             TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new SetFlagTrueOnce { @this = GetIsSaving(hook) });
-            AppHttpClient http = DIComponentExtensions.GetMultipleServices<AppHttpClient>(hook.ServiceProvider);
-            // POST to the same path as the unlink request; the action passed for the request
-            // message does nothing, so the request is sent as the client builds it.
-            FSharpResult<Microsoft.FSharp.Core.Unit, HttpError> result = await http.Post($"/api/v1/Sites/{siteNr}/Role/{roleNr}", FuncConvert.FromAction<System.Net.Http.HttpRequestMessage>(_ => { }), null, null);
-            // Passing roleName lets the continuation create the role entry when it is missing from
-            // the cached list.
-            return TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new AddRoleContinuation(hook, siteNr, roleNr, roleName, result));
+            try
+            {
+                AppHttpClient http = DIComponentExtensions.GetMultipleServices<AppHttpClient>(hook.ServiceProvider);
+                // POST to the same path as the unlink request; the action passed for the request
+                // message does nothing, so the request is sent as the client builds it.
+                FSharpResult<Microsoft.FSharp.Core.Unit, HttpError> result = await http.Post($"/api/v1/Sites/{siteNr}/Role/{roleNr}", FuncConvert.FromAction<System.Net.Http.HttpRequestMessage>(_ => { }), null, null);
+                // Passing roleName lets the continuation create the role entry when it is missing
+                // from the cached list.
+                return TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new AddRoleContinuation(hook, siteNr, roleNr, roleName, result));
+            }
+            catch
+            {
+                LowerSavingFlag(hook);
+                throw;
+            }
         }
     }
 }
